Tests that look up an on-screen object with the harness's find and centre lookups only check once, at that instant. When a panel, button or reward appears after an animation, a test has to guess a fixed wait first, which is either slow or flaky. When the object is never drawn, the centre lookup fails with a number-format error that does not say which object was missing. Both lookups should be able to wait for a given stretch of game time for the object to appear. A missing object should give an error that names it. Existing calls should behave as they do now.

Right now `Find` runs the player's `find` command once and matches the output against a pattern. The pattern takes the first object that is not marked "(off screen)". If nothing on screen matches, the `Match` has no success. `Where` calls `Find` and passes groups 2 and 3 straight to `float.Parse`. On a failed match those groups are empty strings, so the parse throws a `FormatException` about an input string. The message says nothing about which object the test wanted. Tests that need an object that appears late have only one option: put a `wait` of a guessed length before the lookup.

The gap is that the harness cannot say "find this, but give it up to N seconds to show up". Tests that tap a reward collider, or compare a stage button's position with the app name, probably run right after transitions. So a polling lookup fits this file's job. It is not a generic retry helper, because it uses the player's own `wait` command to advance game time between looks, the same way `Start` and `Scene` already do.

I want an optional `seconds` argument on both `Find` and `Where`, defaulting to 0. With 0 the behaviour is exactly today's: one `find`, one match, no wait. With a positive value, `Find` looks once. While there is no success, it runs `wait 0.1` and looks again, for at most `ceil(seconds / 0.1)` extra looks. I count steps as an integer instead of adding 0.1f to a float until it reaches `seconds`. Float accumulation drifts: ten additions of 0.1f come out slightly above 1, which could cost or gain a step at the boundary. The step length goes in a `PollStep` constant and is formatted with the invariant culture, so the command stays "wait 0.1" whatever the machine's locale. The regex moves into a static `FindPattern` so the polling loop and the first look share one definition, not two copies of the string.

One alternative is a separate "wait until drawn" method that tests call before `Where`. That splits one intent across two calls and runs `find` twice for every lookup. Another is to make `ToMainMenu` and `Start` poll instead of using their fixed waits. That would change what they return and when the title is reached, and nothing asks for that. I leave them alone.

For the failure case, `Where` checks `m.Success` and throws an `InvalidOperationException`. The message names the object and, when a timeout was given, how long it waited. For example, "Collider_Reward is not drawn on screen after 2s". Callers that today hit the `FormatException` for a missing object now get this exception instead. That is the one difference a caller can observe. For an object that is on screen, the returned `Vector2` is unchanged.

Two examples. `Where("Button_Stage_1")` with the button drawn: today it runs one `find`, matches "center 360,700" (say) and returns (360, 700). With the new code, `seconds` is 0 and the result is the same single `find`, same vector. `Where("Collider_Reward", 1)` with the collider appearing after 0.35 s of game time: today there is no `seconds` parameter, and a call without a prior wait throws `FormatException`. With the new code the first look fails. Then `wait 0.1` runs and `find` runs again, up to ten times. The fifth look (after 0.4 s) succeeds and its centre is returned.

Edge cases: a negative `seconds` gives a negative step count, so the loop never runs and the call behaves like 0. The output of the polling `wait` commands is discarded, since `Find` returns only the match. Game time moves on during polling, so a test that relies on the exact time afterwards should keep its explicit waits. The `(off screen)` rule is unchanged: an object that exists but sits off screen still counts as not found and keeps the loop polling.

A test should pin down three things: a zero-second lookup of an absent object fails at once with the named message; a lookup with a timeout succeeds for an object that appears within it; and `Find` with the default argument returns the same match as before for one of the existing example scenes.

@@ -11,6 +11,11 @@
     static readonly string[] Settings = { "PLAYER_ADS_NOFILL", "PLAYER_CONSENT_STATUS", "PLAYER_CONSENT_EEA", "PLAYER_CONSENT_CHOICE", "PLAYER_INSTALLED_PACKAGES", "PLAYER_MUSIC_PLAYING", "PLAYER_WWW_DIR", "PLAYER_SCREEN", "PLAYER_APP_VERSION" };
 
     public static string DataDir;
+
+    // The game time between two looks for an object that is not drawn yet.
+    const float PollStep = 0.1f;
+
+    static readonly Regex FindPattern = new Regex(@"(?:(\d+x\d+) center|point) (-?\d+),(-?\d+)(?!.*\(off screen\))");
 
     // Sets the player's settings to the given ones; the others are cleared.
     static void Apply(Dictionary<string, string> settings)
@@ -45,16 +50,28 @@
     }
 
     // The first on-screen object of the player's `find` of name, "rect X,Y WxH center CX,CY" or "point CX,CY", from the
-    // size on: group 1 the size (rects only), groups 2 and 3 the centre. No success when none is drawn on screen.
-    public static Match Find(string name)
+    // size on: group 1 the size (rects only), groups 2 and 3 the centre. No success when none is drawn on screen, after
+    // waiting up to seconds of game time, in steps of PollStep, for one to be drawn.
+    public static Match Find(string name, float seconds = 0)
     {
-        return Regex.Match(Player.Run("find " + name), @"(?:(\d+x\d+) center|point) (-?\d+),(-?\d+)(?!.*\(off screen\))");
+        Match m = FindPattern.Match(Player.Run("find " + name));
+        int steps = (int)Math.Ceiling(seconds / PollStep);
+        for (int step = 0; !m.Success && step < steps; step++)
+        {
+            Player.Run("wait " + PollStep.ToString(CultureInfo.InvariantCulture));
+            m = FindPattern.Match(Player.Run("find " + name));
+        }
+        return m;
     }
 
-    // The screen centre of name, as the player's `find` gives it.
-    public static Vector2 Where(string name)
+    // The screen centre of name, as the player's `find` gives it, waiting up to seconds of game time for it to be drawn.
+    public static Vector2 Where(string name, float seconds = 0)
     {
-        Match m = Find(name);
+        Match m = Find(name, seconds);
+        if (!m.Success)
+        {
+            throw new InvalidOperationException(name + " is not drawn on screen" + (seconds > 0 ? " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s" : string.Empty));
+        }
         return new Vector2(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
     }
 
